The checklist form can only tick every item or untick every item. Someone who wants everything except a few items has to tick all and then hunt through nine lists for the exceptions. If they have already ticked just those few, that work is lost on the next bulk action. Let the user flip the whole form: starting the tick-all action with Shift held down should untick what is ticked and tick what is not, in all nine lists. Without Shift, tick-all must behave as it does now, and untick-all must ignore the key.

The form has two bulk actions, and both erase whatever the user has set up. SelectAllOptions ends with every item ticked and ClearAllOptions ends with every item unticked, whatever the state was before. Neither looks at the current ticks, so a "these few, not the rest" choice cannot be turned into "the rest, not these few" without redoing it by hand across nine lists.

What is missing is an action whose result depends on the present state of each item. CheckedListBox already offers what that needs: GetItemChecked reads one item and SetItemChecked writes it. A loop that writes the negation of what it reads does the job, and I can keep the index loops and ordinal aliases that the existing actions use. I put this in its own method, InvertAllOptions, because flipping is a different operation from setting a fixed value, and mixing it into the tick-all loops would blur both.

The harder question is how a user reaches it. Another part of the form calls SelectAllOptions() and ClearAllOptions() with no arguments, probably from two buttons, though that still has to be checked. An optional parameter would compile with those calls, but nothing would ever pass it, so the feature would exist without being usable. Reading the inherited ModifierKeys property at the top of SelectAllOptions makes it reachable at once, with no new control and no altered call. I test with a mask and not for equality, so Shift together with Ctrl also flips; requiring Shift alone would make the gesture fail for no good reason.

Take a secondCheckList with three items that are ticked, unticked, unticked. Today SelectAllOptions leaves it ticked, ticked, ticked, and ClearAllOptions leaves it unticked, unticked, unticked. With the change, SelectAllOptions run while Shift is down leaves it unticked, ticked, ticked, which is exactly the opposite choice. Run without Shift, it skips the branch, carries on into the same loops as before and gives three ticks. A second flip restores the first pattern, as long as the items only hold plain ticked or unticked states and no ItemCheck handler interferes.

Empty lists need no special care. The new loops use the same Count - 1 bound with <=, so a list with no items has a bound of -1 and its body never runs. Indeterminate items deserve a thought: GetItemChecked reports true for them too, so a flip unticks them, and a second flip then ticks them fully instead of bringing the indeterminate state back. That seems a sensible reading of "not unticked", and I note it in the method's comment so nobody is surprised later.

Events differ a little from the other two actions. SetItemChecked raises ItemCheck when a state changes, and a flip changes every item, so a handler on these lists would hear about each one. Each item is read immediately before it is written, so if some handler alters a later item in the meantime, the flip acts on that newer state. I visit the lists from first to ninth, since no earlier order has to be preserved for a new action.

ClearAllOptions keeps its behaviour: a Shift held by accident should not turn a clear into something else. Its summary calls it the mirror of SelectAllOptions, which becomes only partly true, so I reword it to say that it mirrors the plain form and pays no attention to Shift. The summary of SelectAllOptions and the opening comment, which speaks of two bulk actions, need the same correction.

A test should pin down four things: a mixed list comes out reversed when Shift is held, an empty list passes through without an exception, tick-all without Shift still ticks everything, and untick-all clears everything even with Shift down. The key state comes from the keyboard, so the Shift cases are easiest to check by hand on the form, while the flip itself can be exercised directly. The gesture is also not self-evident, so a short hint near the control that starts tick-all would be a sensible follow-up.

@@ -1,8 +1,9 @@
 /*
  * Adds to a checklist form nine group boxes and nine short aliases for its nine checked lists,
- * plus two bulk actions that tick or untick every item in all nine lists. The aliases let both
- * actions address the lists by ordinal name, and each action walks the lists one after another
- * with an index loop.
+ * plus three bulk actions that tick, untick or flip every item in all nine lists. The flip runs
+ * when the tick-all action is started with Shift held down. The aliases let all three actions
+ * address the lists by ordinal name, and each action walks the lists one after another with an
+ * index loop.
  */
 using System.Windows.Forms;
 using Ionic.Zip;
@@ -34,10 +35,18 @@
 
         /// <summary>
         /// Ticks every item in all nine lists; the lists are visited in a fixed mixed order, which
-        /// sets the order in which ItemCheck events fire for items whose state changes.
+        /// sets the order in which ItemCheck events fire for items whose state changes. With Shift
+        /// held down it flips every item instead, see InvertAllOptions.
         /// </summary>
         private void SelectAllOptions()
         {
+            // The mask accepts Shift together with other modifier keys as well.
+            if ((ModifierKeys & Keys.Shift) == Keys.Shift)
+            {
+                InvertAllOptions();
+                return;
+            }
+
             // One counter serves every loop, because each for header resets it to zero.
             int i = default;
             // The bound Count - 1 with <= covers every index; with three items i runs 0, 1, 2, and
@@ -63,8 +72,9 @@
         }
 
         /// <summary>
-        /// Mirror of SelectAllOptions that unticks every item, visiting the lists in a different
-        /// order, which only changes the order of any ItemCheck events.
+        /// Mirror of SelectAllOptions without Shift: unticks every item, whether or not Shift is
+        /// held down, visiting the lists in a different order, which only changes the order of any
+        /// ItemCheck events.
         /// </summary>
         private void ClearAllOptions()
         {
@@ -88,4 +98,31 @@
             for (i = 0; i <= secondCheckList.Items.Count - 1; i++)
                 secondCheckList.SetItemChecked(i, false);
         }
+
+        /// <summary>
+        /// Unticks every ticked item and ticks every unticked one, from the first list to the ninth.
+        /// GetItemChecked is also true for an indeterminate item, so such an item ends up unticked.
+        /// </summary>
+        private void InvertAllOptions()
+        {
+            int i = default;
+            for (i = 0; i <= firstCheckList.Items.Count - 1; i++)
+                firstCheckList.SetItemChecked(i, !firstCheckList.GetItemChecked(i));
+            for (i = 0; i <= secondCheckList.Items.Count - 1; i++)
+                secondCheckList.SetItemChecked(i, !secondCheckList.GetItemChecked(i));
+            for (i = 0; i <= thirdCheckList.Items.Count - 1; i++)
+                thirdCheckList.SetItemChecked(i, !thirdCheckList.GetItemChecked(i));
+            for (i = 0; i <= fourthCheckList.Items.Count - 1; i++)
+                fourthCheckList.SetItemChecked(i, !fourthCheckList.GetItemChecked(i));
+            for (i = 0; i <= fifthCheckList.Items.Count - 1; i++)
+                fifthCheckList.SetItemChecked(i, !fifthCheckList.GetItemChecked(i));
+            for (i = 0; i <= sixthCheckList.Items.Count - 1; i++)
+                sixthCheckList.SetItemChecked(i, !sixthCheckList.GetItemChecked(i));
+            for (i = 0; i <= seventhCheckList.Items.Count - 1; i++)
+                seventhCheckList.SetItemChecked(i, !seventhCheckList.GetItemChecked(i));
+            for (i = 0; i <= eighthCheckList.Items.Count - 1; i++)
+                eighthCheckList.SetItemChecked(i, !eighthCheckList.GetItemChecked(i));
+            for (i = 0; i <= ninthCheckList.Items.Count - 1; i++)
+                ninthCheckList.SetItemChecked(i, !ninthCheckList.GetItemChecked(i));
+        }
     }
